The notifying setters in AnchorFamily repeat the same store-then-notify code, each with its own hand-typed property-name string. AnchorGroupId, AnchorGroupName and ImageID also carry an equality check that looks like it suppresses redundant notifications but does not: the event is raised anyway. This makes the class harder to read and easy to get wrong when a property is added or renamed. I want these setters reduced to one shared path, with the property name no longer typed by hand. Every property must notify exactly as it does today, including on repeated assignments of the same value.

Today nine properties in this class notify bound views: AnchorFamilyID, AnchorFamilyName, AnchorTypeID, AnchorTypeName, AnchorGroupId, AnchorGroupName, Image, ImageID and IsBendingAllowed. Each setter is written out by hand. It assigns the backing field and then calls RaisePropertyChanged with a string literal that has to match the property name. Three of them (AnchorGroupId, AnchorGroupName and ImageID) wrap the assignment in an `if (value != field)` guard, but the RaisePropertyChanged call sits outside that guard, so the event fires on every set.

The guard is misleading. A reader expects it to suppress notifications for unchanged values, but it only skips writing a value that is already equal. The comment inside AnchorGroupId's setter exists only to warn about this. The same pattern is copied nine times, and each copy holds a literal that can drift from the property name if someone renames a property or copies a setter as a template for a new one.

I plan to add one private generic helper, SetAndNotify, which takes the backing field by ref, the new value and the property name. It assigns the field unconditionally and then calls the existing RaisePropertyChanged. The name parameter is marked with CallerMemberName and defaults to null, so when it is called from a setter the compiler passes the enclosing property's name. That removes every hand-typed literal. The attribute comes from System.Runtime.CompilerServices, so I need one new using directive, placed between `using System;` and `using System.Xml.Serialization;` to keep the ordering. Each of the nine setters then becomes a single line. The getters keep their current multi-line shape, which limits the change to the setters.

I am deliberately not moving the equality check into the helper. That would make notifications fire only on real changes, which looks cleaner but changes behaviour. Views that bind to these properties may rely on a reassignment refreshing them, for example when a view model builds a fresh AnchorFamily with an object initializer and sets fields to the same values. The task is to remove duplication, not to change when events fire. I am also not using nameof at each call site. It would be safer than the bare literals, but each setter would still repeat its own name, and CallerMemberName removes that repetition entirely.

Dropping the three guards is harmless for the int properties: writing 2 over 2 leaves the same state. For AnchorGroupName there is a small difference in which string instance is kept. Today, assigning a value-equal but separate string instance keeps the old reference, because `!=` on strings compares by value. With the change, the new reference is stored. The getter still returns a string that compares equal to what it returned before, so no caller relying on value equality can tell the difference.

Here is an example with AnchorGroupId. Assign 2 to a fresh object, then assign 2 again. Today the first set stores 2 and raises "AnchorGroupId", and the second set skips the store but still raises "AnchorGroupId". After the change both sets store 2 and both raise "AnchorGroupId". The listener sees the same two events with the same name, and AnchorGroupId still reads 2, as the cast-in-place check in the slab business object expects. With AnchorFamilyName set to "BX Wedge M", the event name is "AnchorFamilyName" before and after, because CallerMemberName supplies exactly the name the literal used to hold. The name the test expects to read back is unaffected.

The helper goes through RaisePropertyChanged rather than invoking the event itself. That keeps the null-conditional invoke in one place. This matters for objects created by binary deserialization, where the NonSerialized event field is null because the field initializer did not run. Such objects still set properties without throwing.

Some properties stay untouched because they raise nothing today, and routing them through the helper would start raising events: IsDuctile, with its store-only-when-changed guard; IsBending, with its expression-bodied accessors; and all the auto-properties, including the approval fields, brand fields, ActiveAnchor and IsSetActiveFromAnchorTree. Their comments remain accurate. The XmlIgnore attributes and the serialized shape of the class do not change, because only setter bodies and one private method are involved, and private methods are not part of XML or binary serialization.

Some comments need updating. The summary above AnchorFamilyID describes the ID and name setters as storing without comparison, and the group and image setters as comparing first. After the change no setter compares, so I rewrite that summary to say the notifying setters share one path that stores and raises on every assignment. The inline comment inside AnchorGroupId's setter goes away along with the guard it explained. The Image summary ("stores the array reference as given and always raises the event") and the ImageID summary about having no link to Image both remain true. The class header's statement that these properties raise after storing the value also still holds.

A test should subscribe to PropertyChanged and set each of the nine properties twice with the same value. It should assert that exactly two events arrive per property and that each event carries the property's own name. It should also assert that IsDuctile, IsBending and an auto-property such as ApprovalReportNumber raise nothing. A second case should deserialize an instance through a binary formatter and set a notifying property, checking that no exception is thrown when no handler is attached.

@@ -7,6 +7,7 @@
  */
 using DALRONO.TORMEREX.BusinessLogic.BusinessObjects.AnchorTree;
 using System;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace DALRONO.TORMEREX.BusinessLogic.Models.CBP
@@ -33,8 +34,8 @@
         #endregion Private fields
 
         /// <summary>
-        /// The ID and name setters store without comparing and raise PropertyChanged on each set.
-        /// The group and image setters below compare first, but they also raise on each set.
+        /// The notifying setters share SetAndNotify, which stores the value and raises
+        /// PropertyChanged on each set, even when the same value is assigned again.
         /// </summary>
         public int AnchorFamilyID
         {
@@ -42,11 +43,7 @@
             {
                 return _anchorFamilyID;
             }
-            set
-            {
-                _anchorFamilyID = value;
-                RaisePropertyChanged("AnchorFamilyID");
-            }
+            set { SetAndNotify(ref _anchorFamilyID, value); }
         }
 
         public string AnchorFamilyName
@@ -55,11 +52,7 @@
             {
                 return _anchorFamilyName;
             }
-            set
-            {
-                _anchorFamilyName = value;
-                RaisePropertyChanged("AnchorFamilyName");
-            }
+            set { SetAndNotify(ref _anchorFamilyName, value); }
         }
 
         public int AnchorTypeID
@@ -68,11 +61,7 @@
             {
                 return _anchorTypeID;
             }
-            set
-            {
-                _anchorTypeID = value;
-                RaisePropertyChanged("AnchorTypeID");
-            }
+            set { SetAndNotify(ref _anchorTypeID, value); }
         }
 
         public string AnchorTypeName
@@ -81,11 +70,7 @@
             {
                 return _anchorTypeName;
             }
-            set
-            {
-                _anchorTypeName = value;
-                RaisePropertyChanged("AnchorTypeName");
-            }
+            set { SetAndNotify(ref _anchorTypeName, value); }
         }
 
         public int AnchorGroupId
@@ -94,16 +79,7 @@
             {
                 return _anchorGroupID;
             }
-            set
-            {
-                // The guard only skips the store. The event below is raised on every set, even
-                // when the same value is assigned again.
-                if (value != _anchorGroupID)
-                {
-                    _anchorGroupID = value;
-                }
-                RaisePropertyChanged("AnchorGroupId");
-            }
+            set { SetAndNotify(ref _anchorGroupID, value); }
         }
 
         public string AnchorGroupName
@@ -112,14 +88,7 @@
             {
                 return _anchorGroupName;
             }
-            set
-            {
-                if (value != _anchorGroupName)
-                {
-                    _anchorGroupName = value;
-                }
-                RaisePropertyChanged("AnchorGroupName");
-            }
+            set { SetAndNotify(ref _anchorGroupName, value); }
         }
 
         /// <summary>
@@ -168,11 +137,7 @@
         public byte[] Image
         {
             get { return _image; }
-            set
-            {
-                _image = value;
-                RaisePropertyChanged("Image");
-            }
+            set { SetAndNotify(ref _image, value); }
         }
 
         /// <summary>
@@ -184,14 +149,7 @@
             {
                 return _imageID;
             }
-            set
-            {
-                if (value != _imageID)
-                {
-                    _imageID = value;
-                }
-                RaisePropertyChanged("ImageID");
-            }
+            set { SetAndNotify(ref _imageID, value); }
         }
 
         public int AnchorBrandId { get; set; }
@@ -224,17 +182,23 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value without comparing and always raises PropertyChanged for the calling
+        /// property, so a repeated assignment still refreshes bound views.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         public bool IsBendingAllowed
         {
             get
             {
                 return _isBendingAllowed;
             }
-            set
-            {
-                _isBendingAllowed = value;
-                RaisePropertyChanged("IsBendingAllowed");
-            }
+            set { SetAndNotify(ref _isBendingAllowed, value); }
         }
     }
 }
